When a bench point is measured with the rover, the accuracy warning looks only at the position held before the data log capture. The fix captured afterwards, which is the one compared with the stored point, is never checked, so a poor capture can be recorded without a word. The operator should get the same warning and the same re-measure choice for the captured fix. A capture that gives no GPS data, or cannot be turned into plane coordinates, should end with the existing measurement-failure message instead of a crash or silence. Repeated re-measuring should not nest ever deeper.

The sequence in AddNewBMR tests accuracy once, on the device data that is current before the GetDataLog workflow runs. After that workflow, and when IsFakeGPS is not set, it asks the receivers for GetLastStaticRawPosition, overwrites currentDD and gpsDD with the answer, and projects that latitude, longitude and height. So the figures shown to the operator belong to one position and the recorded difference to another. Nothing between the second fetch and the projection looks at m_dHRms or m_dVRms again.

That gap matters because this task exists to tell the operator how far the rover is from a known point. If the fix degrades between the check and the capture, the difference mixes a real offset with a bad measurement, and nobody is told. The earlier check is still worth having, since it warns an operator before starting a capture in poor conditions, but it cannot vouch for a fix that does not exist yet.

Two more weaknesses sit in the same stretch. The static data is cast straight to GpsDeviceData and dereferenced in the projection call. If the receivers hand back nothing, the cast succeeds on null and the next use throws; if they hand back another kind of data, the cast itself throws. And if any projected coordinate equals MissingValueDouble, the method returns false with no message, which the present comment openly admits. In both cases the capture has failed to yield a usable position, and the operator should hear that in the same words as before the capture.

The last awkwardness is the way retries work. Both the Yes answer to the accuracy warning and a failed GetDataLog call AddNewBMR from inside itself, so every retry leaves the earlier call waiting on the stack. A second place that offers re-measuring would add a third recursive call. Since I am adding one, this is the moment to turn the retry into a plain loop.

I therefore split the work in two. AddNewBMR keeps its name and its bool result and only repeats attempts, while RunMeasurementAttempt holds the sequence and reports through an out parameter whether another attempt is wanted. That flag starts as false, so each existing path that returns false to give up keeps its meaning without being touched. Only the paths that really want another go set it to true before returning.

I considered a three-valued result instead of a bool plus an out flag. It would read a little more explicitly, but every return in the sequence would have to change, including those for outcomes that are already right. I also considered wrapping the whole body in a loop inside the one method. That would push a long block one level deeper and bury the exit condition among the prompts. A small outer loop is easier to read and leaves the order of the workflows alone.

The warning itself moves into IsRemeasureWanted, which takes the device data, returns false when it is within accuracy, and otherwise shows the tolerance message with that data's own RMS values. The two checks then share one wording, one pair of formatters and one reading of Yes and No. It casts to GpsDeviceData, so it must only be given GPS data; both places establish that first and show the failure message if it is not so. That condition goes into its summary.

Take a receiver whose position before the capture passes ConnectGPSArgs, and a captured static fix whose horizontal RMS is large enough to fail it. Under the present lines the first test passes, the capture runs, the poor fix is projected, and the sequence moves on with no warning. Under the new lines the first test still passes quietly, but the static fix brings up the tolerance message with its own figures. Yes sets retry and the loop begins again from the first workflow; No projects the fix and carries on as today.

Now take a capture where the projection gives an easting of MissingValueDouble and sound values for the other two. Today the condition is met and the method returns false, leaving the operator on the task with no hint. Afterwards the same condition shows Err_FailedToTakeMeasurement first and then returns false with retry still false, so the loop ends after that attempt. The result is the same; only the silence goes. I reuse that text because it already serves the case before the capture where there is no GPS data, and a new string would need resources outside this class.

An operator who answers No to the first warning may see a second one after the capture. I keep that on purpose. The first answer accepts the conditions at that moment, whereas the second question concerns the fix that will be recorded, with figures that may be better or worse. Remembering the first No and skipping the second check would bring back the very gap I want to close, in just the conditions where it is likeliest to matter.

With IsFakeGPS set, the location comes from GetLastMapLocation and no static raw position is fetched, so there is nothing new to check there and that branch stays as it is. The check before the capture still applies to it, since it comes ahead of the branch. A failed GetDataLog still leads back to the first workflow, with no prompt of its own; the only difference is that the failed attempt has returned before the next one starts.

One assumption needs checking on a real receiver: that the static data carries meaningful RMS values. It is the same GpsDeviceData type, and the fields are probably filled from the captured measurement, but if some receiver leaves them unset the new prompt could appear wrongly or never. Re-measuring after a finished capture also means GetDataLog runs again under the same data logging name. Whether the logging side replaces the earlier record or keeps both is outside this class and should be confirmed too.

Nothing changes for the code that creates this task. The bench workflow constructs it with its Args, and the constructor, the overrides and the protected accuracy check keep their signatures. AddNewBMR is private and still returns true only when an attempt has stored its deltas. The header describes the old order, the method summary describes the self-call, and the comment above the fake GPS branch promises silence, so all three have to be brought into line.

A test should use a receiver substitute that gives a good position before the capture and a poor static fix after it. Answering Yes should start the first workflow again, and a good fix on the second attempt should return true; answering No should continue to the projection after a single prompt. Further cases are static data that is null or not GPS, and a projection with a missing coordinate, each expecting one failure message, a false result and no further attempt. A run with several failed GetDataLog workflows before a success would pin down the loop, and a fake GPS run should show no prompt after the capture.

@@ -1,10 +1,11 @@
 /*
  * Lets the operator select a stored 3D point, measure it with the GPS rover and record the signed
  * difference between the stored and measured positions. OnAction checks the selection held in the
- * inherited selectedPoint2 and calls AddNewBMR. AddNewBMR runs workflows in a fixed order: point
- * data logging, accuracy and tilt prompts, a GetDataLog capture, projection of the static fix to
- * plane coordinates, and ComputeDeltaValues. The deltas and the point name are then written back
- * as workflow parameters.
+ * inherited selectedPoint2 and calls AddNewBMR, which runs measurement attempts until one ends
+ * without asking for another. An attempt runs in a fixed order: point data logging, accuracy and
+ * tilt prompts, a GetDataLog capture, an accuracy prompt for the captured static fix, projection
+ * of that fix to plane coordinates, and ComputeDeltaValues. The deltas and the point name are
+ * then written back as workflow parameters.
  */
 using System;
 using Brimeto.SCS900.Data.DataManagement;
@@ -117,12 +118,51 @@
     }
 
     /// <summary>
-    /// Returns true only when every step succeeds and the deltas are stored. It retries by calling
-    /// itself, which restarts from the first workflow, when the user chooses to re-measure after an
-    /// accuracy warning and whenever GetDataLog fails.
+    /// Measures the selected point and stores the deltas. Attempts are repeated, each one from the
+    /// first workflow, for as long as the last one asks for another. Returns true only when the
+    /// last attempt stored its deltas.
     /// </summary>
     private bool AddNewBMR()
     {
+        bool stored;
+        bool retry;
+
+        do
+        {
+            stored = RunMeasurementAttempt(out retry);
+        }
+        while (retry == true);
+
+        return stored;
+    }
+
+    /// <summary>
+    /// Warns the user when the given position is out of accuracy and returns true if the user
+    /// chooses to re-measure. Returns false without a prompt when the position is within accuracy.
+    /// The data must be GPS data.
+    /// </summary>
+    private bool IsRemeasureWanted(IDeviceData dd)
+    {
+        if (IsWithinGpsAccuracy(dd) == true) return false;
+
+        GpsDeviceData gpsDD = (GpsDeviceData)dd;
+        NLSmartString msg   =
+            SCS900Strings.Err_GpsPrecisionOutOfToleranceFormat(
+                Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.FMT_RMSERROR).ToString(gpsDD.GPSData.m_dHRms),
+                Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.FMT_VRMSERROR).ToString(gpsDD.GPSData.m_dVRms));
+
+        return ShowYesNoMessage(msg, SCS900Strings.Value_Yes, SCS900Strings.Value_No) == MessageBoxResultType.SmartYes;
+    }
+
+    /// <summary>
+    /// Runs the whole measurement sequence once. Returns true only when every step succeeds and the
+    /// deltas are stored. retry is set only together with a false result: when the user chooses to
+    /// re-measure after an accuracy warning and whenever GetDataLog fails.
+    /// </summary>
+    private bool RunMeasurementAttempt(out bool retry)
+    {
+        retry = false;
+
 		String pointName                    = (string)selectedPoint2[PointAttributes.Name];
 
         // If this first workflow fails, nothing else runs and false is returned.
@@ -142,17 +182,13 @@
                 ShowErrorMessage(SCS900Strings.Err_FailedToTakeMeasurement);
                 return false;
             }
-            if (IsWithinGpsAccuracy(currentDD) == false)
-            {
-                NLSmartString msg               =
-                    SCS900Strings.Err_GpsPrecisionOutOfToleranceFormat(
-                        Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.FMT_RMSERROR).ToString(gpsDD.GPSData.m_dHRms),
-                        Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.FMT_VRMSERROR).ToString(gpsDD.GPSData.m_dVRms));
-
-                // Yes restarts the whole sequence; No continues with the out-of-tolerance
-                // position.
-                if (ShowYesNoMessage(msg, SCS900Strings.Value_Yes, SCS900Strings.Value_No) == MessageBoxResultType.SmartYes)
-                    return AddNewBMR();
+
+            // This is the position held before the capture. Yes restarts the whole sequence; No
+            // continues in spite of the out-of-tolerance position.
+            if (IsRemeasureWanted(currentDD) == true)
+            {
+                retry = true;
+                return false;
             }
 
     
@@ -171,12 +207,16 @@
             workflow.Args.SetData(DataLoggingArgs.DataLoggingPointName , ConnectGPSArgs.DataLoggingPointName.StringValue);
             workflow.Args.SetData(ConnectGPSArgs.RTPost, true);
             if (ExecuteWorkflow(workflow) == false)
-                return AddNewBMR();
+            {
+                retry = true;
+                return false;
+            }
 
             NLLocation GPSLocation = new NLLocation();
             // When IsFakeGPS is set, the last map location is used directly. Otherwise the static
-            // raw fix is projected from latitude, longitude and height, and any missing projected
-            // coordinate returns false with no message.
+            // raw fix is checked for accuracy and projected from latitude, longitude and height. A
+            // fix that is not GPS data, or any missing projected coordinate, ends the attempt with
+            // a measurement-failure message.
             if (GPSInterface.TheReceivers.IsFakeGPS == true)
             {
                 GPSInterface.TheReceivers.GetLastMapLocation(ref GPSLocation);
@@ -184,12 +224,28 @@
             else
             {
                 GPSInterface.TheReceivers.GetLastStaticRawPosition(out currentDD);
-                gpsDD                   = (GpsDeviceData)currentDD;
+                gpsDD                   = currentDD as GpsDeviceData;
+                if (gpsDD == null)
+                {
+                    ShowErrorMessage(SCS900Strings.Err_FailedToTakeMeasurement);
+                    return false;
+                }
+
+                // The deltas come from this fix, so it is checked in its own right, even when the
+                // position before the capture was in tolerance or was accepted by the user.
+                if (IsRemeasureWanted(currentDD) == true)
+                {
+                    retry = true;
+                    return false;
+                }
 
                 double easting, northing, elevation;
                 SCS900ShapeObjectDB.Instance.GetProjectionEngine().GeodeticToPlaneCoordinate(gpsDD.GPSData.m_dLat, gpsDD.GPSData.m_dLng, gpsDD.GPSData.m_dHt, out easting, out northing, out elevation);
                 if (easting == MissingValueDouble || northing == MissingValueDouble || elevation == MissingValueDouble)
-                    return false;
+                {
+                    ShowErrorMessage(SCS900Strings.Err_FailedToTakeMeasurement);
+                    return false;
+                }
 
                 GPSLocation = new NLLocation(northing, easting, elevation);
             }
